When a template is built from a program file, each run of declarations of one type is folded into a single type tag. Today the folding is written out twice, once when the type changes inside the loop and once for the last run after it. The text that finds the start of a declaration is also worked out twice, in both branches of the loop. The two copies can easily drift apart when one of them is changed later. The folding and the lookup should each be defined once, and the generated template must stay exactly the same.

AddDataReplacementTags walks SubstitutionInfo.m_programFileData in order and tracks the current run with three locals: iStart, iStop and sActDataType. When the type of the next declaration differs from sActDataType, the finished run is folded. That means subtracting iStart from iStop, taking that span out of sContents, replacing every copy of it with "<" + sActDataType + ">", and removing the type from arrDataTags. After the loop the same four steps run again for the last run, guarded only by iStop > 0. The two blocks differ only in their guard. The one inside the loop also needs iStart > 0.

The second repetition is the declaration start. Each iteration turns data.ToString() into sLine and then runs Regex.Replace(sLine, "(.+:=)(.+)", "$1") in whichever branch it takes. The pattern and its greedy behaviour are documented only in the first branch. The else branch repeats the call without that comment. A change to the pattern in one branch but not the other would give runs that start and end at different kinds of positions, and nothing in the code would point that out.

I pull each repeated piece into a small private static helper next to the method. GetDeclarationStart takes the CApGalleTorData and returns the regex result for its ToString(), and the comment about the greedy pattern moves there. FoldDataRun takes the current contents, iStart, iStop, the type and the tag collection. It cuts the span from iStart with length iStop - iStart, removes the type from the collection and returns the contents with every copy of the span replaced by the tag. The note that String.Replace swaps every copy also moves onto that helper, because it describes the shared behaviour and not one call site.

The guards stay at the call sites. The in-loop fold still needs iStop > 0 && iStart > 0, and the final one still needs only iStop > 0. These conditions are different, and pushing them into the helper would either force a flag parameter or quietly change which runs are folded. A run that starts at index 0 is still left unfolded when the type changes and still folded when it is the last run, as it is now.

I also considered merging the final fold into the loop by adding a sentinel iteration. The collection is an ArrayList of CApGalleTorData filled by ReadDataDefinitions, so a sentinel would mean faking a data object or indexing with a look-ahead. That reshapes the loop much more than the duplication justifies and makes the different guards harder to see. A helper called twice keeps the control flow exactly as it reads today.

The original code mutates iStop in place with iStop -= iStart before folding. The helper computes the length itself and leaves the caller's iStop untouched. This is safe. Inside the loop, iStop is reassigned right after the fold, from IndexOf(";", iStart) + 1 for the new run. After the last fold, the next statement computes iIndex from iStart and sActDataType only, so the old, shorter value of iStop was never read again. The order of the replace and the removal from arrDataTags does not matter, since neither reads the other's result. I keep replace first to mirror the current code.

Computing sDeclarationStart once at the top of the loop body means the regex now runs before the branch is chosen and not inside each branch. sLine depends only on data, so both branches get the same string as before, and each iteration still evaluates the pattern exactly once. The local sLine disappears because GetDeclarationStart is its only reader. Failure cases keep their present form. If a declaration start is not found, IndexOf returns -1 and the following IndexOf(";", -1) throws, exactly as it does now. Fixing that is outside this refactor.

As an example, take contents holding "CONST num n1:=5;" then "CONST num n2:=6;" then "PERS tooldata t1:=[...];", with a header before them so the first declaration is not at index 0. On the first item iStop is 0, so nothing is folded. iStart points at "CONST num n1:=" and iStop lands just past its semicolon. The second item only moves iStop past n2's semicolon. The third item changes the type, and since both indices are positive the span from n1 through n2's semicolon becomes "<num>". After the loop the tooldata declaration becomes "<tooldata>" and "tooldata" leaves arrDataTags. The current code and the helper-based code produce the same string and the same remaining tag list, because the helper does the same Substring, Replace and Remove with the same arguments.

Nothing outside the method changes. The constructor, the properties, the overrides and CGalleTorSubstitutionInfo keep their names and signatures, so the application that creates this merger and reads it back through ProgramTemplateMerger is unaffected. The new helpers are private, and they sit in the Auxiliary functions region alongside the method that uses them. The comments that described the folding and the pattern at their old sites are shortened so that none of them talks about code that now lives in a helper.

A test should feed a module with at least two runs of different types and check that the output equals today's output character for character, including the list of tags appended for missing types. It should also cover a first declaration at position 0 to confirm the in-loop guard still skips it while the final fold does not. A file with no data should still give only the inserted missing-type tags, since iStop stays 0 and neither fold runs.

@@ -201,43 +201,29 @@
 			int iStop = 0;
 			foreach(CApGalleTorData data in SubstitutionInfo.m_programFileData)
 			{
-				string sLine =  data.ToString();
+				string sDeclarationStart = GetDeclarationStart(data);
 				if(sActDataType != data.DataType)
 				{
-					// When the type changes, the finished run becomes one '<type>' tag, and that
-					// type leaves the list of missing tags. A run is only folded here when iStart
-					// is above zero. String.Replace swaps every copy of the span's text, not just
-					// the one at iStart.
+					// When the type changes, the finished run becomes one '<type>' tag. A run is
+					// only folded here when iStart is above zero.
 					if(iStop > 0 && iStart > 0)
 					{
-						iStop -= iStart;
-						sContents = sContents.Replace(
-							sContents.Substring( iStart, iStop ), 
-							"<" + sActDataType + ">");
-						arrDataTags.Remove(sActDataType);
+						sContents = FoldDataRun(sContents, iStart, iStop, sActDataType, arrDataTags);
 					}
-					// The greedy pattern keeps the text up to the last ':=', for example 'CONST
-					// num n1:=5;' gives 'CONST num n1:='. The new run is located in the already
-					// edited text.
-					string sDeclarationStart = Regex.Replace(sLine, "(.+:=)(.+)", "$1");
+					// The new run is located in the already edited text.
 					iStart = sContents.IndexOf(sDeclarationStart);
 					sActDataType = data.DataType;
 					iStop = sContents.IndexOf(";", iStart) + 1;
 				} 
 				else 
 				{
-					string sDeclarationStart = Regex.Replace(sLine, "(.+:=)(.+)", "$1");
 					iStop = sContents.IndexOf(";", sContents.IndexOf(sDeclarationStart)) + 1;
 				}
 			}
 			// Folds the last run, which the loop leaves open.
 			if(iStop > 0)
 			{
-				iStop -= iStart;
-				sContents = sContents.Replace(
-					sContents.Substring( iStart, iStop ), 
-					"<" + sActDataType + ">");
-				arrDataTags.Remove(sActDataType);
+				sContents = FoldDataRun(sContents, iStart, iStop, sActDataType, arrDataTags);
 			}
 			// iStart plus the tag length, that is type length plus two brackets, for example 3 + 2
 			// for 'num'. With no data at all this is 2.
@@ -340,6 +326,32 @@
 			}
 			sContents = sContents.Insert(iIndex, "\r\n");
 		}
+		/// <summary>
+		/// Returns the start of a declaration as it is searched for in the program text. The
+		/// greedy pattern keeps the text up to the last ':=', for example 'CONST num n1:=5;'
+		/// gives 'CONST num n1:='.
+		/// </summary>
+		private static string GetDeclarationStart(CApGalleTorData data)
+		{
+			return Regex.Replace(data.ToString(), "(.+:=)(.+)", "$1");
+		}
+		/// <summary>
+		/// Replaces the run of declarations from iStart up to iStop with one '<type>' tag and
+		/// removes that type from the list of missing tags. String.Replace swaps every copy of
+		/// the run's text, not just the one at iStart.
+		/// </summary>
+		private static string FoldDataRun(
+			string sContents,
+			int iStart,
+			int iStop,
+			string sDataType,
+			StringCollection arrDataTags)
+		{
+			string sRun = sContents.Substring( iStart, iStop - iStart );
+			sContents = sContents.Replace(sRun, "<" + sDataType + ">");
+			arrDataTags.Remove(sDataType);
+			return sContents;
+		}
 		protected override void SetSelectedFileName()
 		{
 			CUiOlpUtilOpenFileDialog sf = new CUiOlpUtilOpenFileDialog( m_app );
